The main-scene chat preview always shows the newest global message in full, however long it is, so a long message can crowd the one-line strip. Let designers set a maximum preview length in the inspector, marking shortened messages visibly. Panels without a limit must look as they do now.

When a chat message arrives, the handler takes the last entry of the global list, writes the sender name with a colon to TextChatName and assigns last.content unchanged to TextChatContent. Nothing bounds the body, so its length is entirely up to the sender. The queued layout rebuild then sizes things to the new text, so a long message probably stretches or overflows the strip, depending on how the labels are set up in the scene.

I want the limit to be a public integer beside the two label fields, since that is where a designer already assigns the preview. Zero means no limit and is the default, so a panel that never sets it keeps the full text. Relying on the Text component's own overflow settings would hide the excess without showing that anything is missing. Shortening the stored message would be worse: last comes from the shared history, which the full chat view probably reads too. So I shorten a local copy and leave the entry alone.

With a limit of 5, the body "HelloWorld" shows as "HelloWorld" today and becomes "Hello..."; the three dots come on top of the limit, which the field's comment should state. "Hello" is exactly 5 long and stays whole, because only a longer body is cut. An emoji can occupy two chars, and cutting between them would leave a broken glyph, so when the last kept char is a high surrogate I step back by one. A negative limit behaves like zero, and a null body is still passed straight to the label, as now.

The comments describing the body label and the handler's example have to mention the limit, or they become wrong once it is set. A test should pin down the unlimited default, a body exactly at the limit, one char over it, a surrogate pair straddling the cut, and that the history entry keeps its full content. Bodies containing rich text tags could be cut inside a tag; whether chat allows such markup still has to be checked before a limit is set.

@@ -121,10 +121,15 @@
 	private GlobalChatShowType CurChatShowType = GlobalChatShowType.Global;
 	/// <summary>
 	/// Preview labels filled by OnReveiveMessage with the sender name followed by a colon, and with
-	/// the message body.
+	/// the message body, shortened when ChatPreviewMaxLength is set.
 	/// </summary>
 	public Text TextChatName;
 	public Text TextChatContent;
+	/// <summary>
+	/// Longest message body, in chars, that the preview shows before cutting it and appending
+	/// "..." (the dots are not counted). Zero or less means no limit.
+	/// </summary>
+	public int ChatPreviewMaxLength = 0;
 
 	/// <summary>
 	/// Stores the controller and hides the shell-scene button, so OnToShellSceneClick is reachable
@@ -428,7 +433,7 @@
 	/// Shows the newest global chat message in the preview labels. Because the mode is set to
 	/// Global first, the Global case is the one taken; with an empty history the labels keep their
 	/// previous text. Example: a history of three messages shows list[2] as "name:" plus its
-	/// content.
+	/// content, shortened when ChatPreviewMaxLength is set.
 	/// </summary>
 	object OnReveiveMessage(string eventName, params object[] args)
 	{
@@ -442,7 +447,18 @@
 				{
 					ChatMessageInfo last = list[list.Count - 1];
 					TextChatName.text = string.Format("{0}:", last.sendName);
-					TextChatContent.text = last.content;
+					string content = last.content;
+					if (ChatPreviewMaxLength > 0 && content != null && content.Length > ChatPreviewMaxLength)
+					{
+						int cut = ChatPreviewMaxLength;
+						// Do not split a surrogate pair such as an emoji.
+						if (char.IsHighSurrogate(content[cut - 1]))
+						{
+							cut--;
+						}
+						content = content.Substring(0, cut) + "...";
+					}
+					TextChatContent.text = content;
 					// The layout rebuild is queued 0.1 seconds later on the main thread,
 					// rebuilding the labels' parent first and then the name label so their sizes
 					// follow the new text.
